The cursor class answers questions about the board one axis at a time: a column gives an x, a row gives a y, and an x gives a column. Mods think in whole boxes, so each has to combine those answers itself, including working out the distance between neighbouring columns or rows. That is easy to get subtly wrong, especially the row direction and the x used for the ground height. Let callers ask directly for column and row spacing, a box's position, the box under a point, and the snapped box or ground position. Existing lookups must keep behaving as they do.

The class describes itself as the player's cursor on the board, covering what it holds and the board's grid geometry. The geometry half is thin. GetBoxXFromColumn takes a column and returns a float, GetBoxYFromRow takes a row and returns a float, GetColumnFromX takes an x and returns an int, and GetLandY takes an x and a row and returns a float. Each of them answers one number at a time, and none of them deals with a box as a unit.

The need shows in how the program uses these lookups. One mod computes its column step as the box x of column 1 minus that of column 0, and its row step as the box y of row 0 minus that of row 1. Another turns one point into a column and a row with two separate calls before it reads a box y. The combining step belongs next to the lookups, because it depends on facts about them that a caller should not have to rediscover.

The row step is the clearest example. The existing use subtracts row 1 from row 0, whereas the column step subtracts column 0 from column 1, which fits a board whose rows run downwards while its columns run to the right. Anyone who copies the column formula for rows gets a negative distance. I want that direction settled once, in RowSpacing, with a comment that says why the order is reversed compared with ColumnSpacing.

Suppose the native side puts column 0 at x -5 and column 1 at x -3.5, and row 0 at y 2 and row 1 at y 0.25. Today a caller has to fetch those four numbers and subtract them in the right order to reach 1.5 and 1.75. With the new properties, ColumnSpacing evaluates -3.5 minus -5 and gives 1.5, and RowSpacing evaluates 2 minus 0.25 and gives 1.75. The arithmetic matches what the mod already does by hand, so it can switch over without any shift in its results.

For positions I want GetBoxPosition, which takes a column and a row and returns a Vector2 built from the two box lookups. The reverse is GetBoxFromPosition, which takes a Vector2 and hands back the column and row through out parameters. I prefer named out parameters to a packed integer vector here, because a pair whose members are called x and y invites someone to read the row as a world coordinate. The names theColumn and theRow also match the parameters the class already uses.

The row lookup needs both coordinates, and the mod that already resolves a point passes x and then y. GetBoxFromPosition has to do the same, since a caller holding only a y cannot ask the question properly. Taking the whole point as a single argument makes it harder to forget the x or to mix coordinates from two different objects.

Snapping follows from those two. SnapToBox resolves the point to a box and returns that box's position. With the layout above, and assuming the native lookups place the point (-3.2, 0.4) in column 1 and row 1, the answer is (-3.5, 0.25). At present the same result takes four calls, with the column and row carried by hand between them.

Ground height deserves its own member, because GetLandY depends on an x as well as a row. Its signature suggests that the ground can vary along a row, so the height has to be sampled at the x where the object will stand. GetLandPosition therefore looks up the column's x first and uses that same value both for the height query and for the returned point. If column 3 is at x -0.5 and the ground of row 2 there is -1.2, the result is (-0.5, -1.2). Sampling at some other x and then moving to the column would be the subtle error.

SnapToLand is the ground version of SnapToBox: it finds the box under the point and then delegates to GetLandPosition. It moves the x to the column and does not merely drop the object vertically. A mod that wants to keep its own x, such as a rolling object following the ground, should go on calling GetLandY directly, and the comment on SnapToLand says so.

I consider binding further native methods, but I have no reason to think the game offers these combinations, and a handle for a method that does not exist would be useless. Plain managed code over the present wrappers is enough. It also means the new members need no unsafe code and no CallerCount attribute, which sits on the wrappers around native methods. The class summary should explain that distinction, so that nobody goes looking for a native counterpart to patch.

Another tempting route is to overload the existing names, for instance a GetLandY that takes a column. I avoid that because mods patch methods of this class by name, and a second method with the same name can make such a lookup ambiguous. Fresh names leave every present call and patch target alone. The existing lookups keep their signatures and bodies.

I also decide against storing the spacing after the first read. The board layout belongs to the native side and probably differs between levels, so a remembered value could outlive the board it came from. Each spacing read costs two native calls, which is what the hand-written version already pays. A caller in a tight loop can keep the value in a local.

There are limits I want to leave as they are. I do not know from these wrappers whether a point outside the lawn yields a clamped index or one out of range, so the new members pass on whatever the lookups return and the comment warns about it. Inventing a clamp here would give answers that disagree with the game. Native failures should also surface through the underlying calls without being swallowed. Finally, the results are two-dimensional, so a caller that assigns one straight to a transform loses its depth; GetBoxPosition says this in its comment.

A test should stub the native lookups with a simple layout and pin a few things down. Both spacings should be positive for columns running right and rows running down. GetBoxPosition should put the column's x first. GetBoxFromPosition should pass x before y to the row lookup. The most valuable case uses ground that slopes with x: GetLandPosition must ask for the height at the column's x, and SnapToLand must give the same answer for two points with different x values inside one box.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// The player's cursor on the board: what it holds, and the board's grid geometry.
+/// The spacing, position and snapping members are managed code written on top of the native
+/// column, row and land lookups, so they have no method handle and no native counterpart to patch.
 /// </summary>
 public class Mouse : MonoBehaviour
 {
@@ -218,6 +220,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The distance in x from one column to the next, measured between the first two columns. It is
+	/// read afresh each time, because the native side owns the board layout and may change it.
+	/// </summary>
+	public float ColumnSpacing
+	{
+		get
+		{
+			return GetBoxXFromColumn(1) - GetBoxXFromColumn(0);
+		}
+	}
+
 	[CallerCount(0)]
 	public unsafe float GetBoxXFromColumn(int theColumn)
 	{
@@ -240,6 +254,20 @@
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// The distance in y from one row to the next, measured between the first two rows and read
+	/// afresh each time, like ColumnSpacing.
+	/// </summary>
+	public float RowSpacing
+	{
+		get
+		{
+			// Rows are numbered downwards while y grows upwards, so row 1 is taken from row 0; the
+			// order used for columns would give a negative distance.
+			return GetBoxYFromRow(0) - GetBoxYFromRow(1);
+		}
+	}
+
 	[CallerCount(0)]
 	public unsafe float GetBoxYFromRow(int theRow)
 	{
@@ -250,6 +278,15 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetBoxYFromRow_Public_Single_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// The position of a whole box, from its column and row. The result has no depth, so a caller
+	/// that moves a transform with it has to keep the transform's own z.
+	/// </summary>
+	public Vector2 GetBoxPosition(int theColumn, int theRow)
+	{
+		return new Vector2(GetBoxXFromColumn(theColumn), GetBoxYFromRow(theRow));
 	}
 
 	[CallerCount(0)]
@@ -282,6 +319,28 @@
 		return *(int*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Finds the box under a point. The column and row are exactly what the native lookups return,
+	/// so a caller whose point may lie off the board has to check them before using them as indexes.
+	/// </summary>
+	public void GetBoxFromPosition(Vector2 position, out int theColumn, out int theRow)
+	{
+		theColumn = GetColumnFromX(position.x);
+		// The row depends on both coordinates, which is why this takes the whole point.
+		theRow = GetRowFromY(position.x, position.y);
+	}
+
+	/// <summary>
+	/// Moves a point to the position of the box it lies in.
+	/// </summary>
+	public Vector2 SnapToBox(Vector2 position)
+	{
+		int theColumn;
+		int theRow;
+		GetBoxFromPosition(position, out theColumn, out theRow);
+		return GetBoxPosition(theColumn, theRow);
+	}
+
 	[CallerCount(0)]
 	public unsafe float GetLandY(float x, int theRow)
 	{
@@ -295,6 +354,28 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetLandY_Public_Single_Single_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// The point on the ground at a box: the column's x, with the land height of the row there.
+	/// </summary>
+	public Vector2 GetLandPosition(int theColumn, int theRow)
+	{
+		// The land height can vary along a row, so it is sampled at the same x that is returned.
+		float x = GetBoxXFromColumn(theColumn);
+		return new Vector2(x, GetLandY(x, theRow));
+	}
+
+	/// <summary>
+	/// Moves a point to the ground of the box it lies in. The x moves to the column as well; to
+	/// follow the ground at an unchanged x, call GetLandY with that x instead.
+	/// </summary>
+	public Vector2 SnapToLand(Vector2 position)
+	{
+		int theColumn;
+		int theRow;
+		GetBoxFromPosition(position, out theColumn, out theRow);
+		return GetLandPosition(theColumn, theRow);
 	}
 
 	[CallerCount(0)]
